When someone opens the serving options of an order item that was already customised, the form shows the current choices but gives no hint which of them depart from the product's standard serving. The only way back to standard is to remember the default of every kind and pick it again by hand, list by list, which is slow and easy to get wrong.

The form should show at a glance which kinds are not at their default, and offer one button, labelled "Implicit", that returns all of them to it. OK, Cancel, the opening selections and the returned options must work as before.

The form fills one drop-down list per Kind and settles the opening selections in three passes. While the options are added, the first one with IsSelectedByDefault is selected in its list. Then the order item's current options are laid over that. Last, any list whose SelectedIndex is still below 0 gets index 0. The result is right, but the knowledge of what was standard is gone by the end of it.

That loss is the cause of the gap. The default exists only as a momentary SelectedIndex, and the second pass overwrites it. Nothing on the form can later say whether a list stands at its default, and nothing can restore it, because no field remembers which item it was. The rule is also split: a marked option counts in the first pass, and the fallback to the first item lives in the third.

So the first thing I need is a lasting record of the default for each kind. I want it beside the list it belongs to, together with the label that has to show the difference. A small private nested class, OptionGroup, holds the label, the list and the index of the marked option. The field that is now a list of ComboBox becomes a list of these groups, in the same order of first appearance, so the order of the returned array follows from it as it does today.

There is a lighter alternative: keep the list of combo boxes and add a dictionary from Kind to default index, plus another from Kind to label. That makes three collections that must agree, and every reader has to look a kind up twice. Another is to put a richer object into each list's Tag. I prefer to leave Tag holding the Kind string, since the lookup already compares against it, and let the group read the kind from there too, so the kind is stored in one place only.

The default of a kind becomes one rule in one property: the index of the first option marked as default, or 0 when none is marked. AddOption records the marked index only while it is still below 0, so a second marked option of the same kind is ignored, just as the present check on SelectedIndex ignores it. I take the index from Items.IndexOf rather than from the count, because assigning SelectedItem also finds an item by equality. If two options in a list are equal, both ways settle on the earlier one.

With that rule in place the constructor needs only two passes over the selections. Once all the options are in, every list goes to its default, which already includes the fallback to the first item; then the order item's current options are applied with the same Items.Contains check as now. The third pass has nothing left to do, because a group is created only when an option is about to be added to it, so index 0 always exists and no list stays unselected.

Take a product with the kind "Gatire" offering "In sange", "Mediu" (marked as default) and "Bine facut", and the kind "Garnitura" offering "Cartofi" and "Orez" with neither marked. The order item currently has "Bine facut" and "Orez". Under the present lines the first pass leaves the lists at 1 and -1, the second moves them to 2 and 1, and the third finds nothing to do. The labels read "Gatire" and "Garnitura", and nothing tells the user that both choices are unusual.

Under the new lines the defaults are 1 and 0. The lists are first set to 1 and 0, then the current options move them to 2 and 1, so the form opens on the same selections as before. The labels now read "Gatire *" and "Garnitura *". Pressing "Implicit" takes the lists to 1 and 0, both asterisks go away, and OK then returns "Mediu" and "Cartofi". If the order item has no current options at all, the form opens at 1 and 0 with plain labels, which is what it shows today.

The asterisk is driven by the list's SelectedIndexChanged event, which the group subscribes to itself. That covers the user picking an item, the constructor applying the order item's options, and the new button, without each of those having to remember the label. No selection is made until all options have been added, so the handler never compares against a default that is still unknown. I considered a bold label instead, but that means creating and disposing a font for something one character already says.

The button sits between the two existing ones. OK covers 3 to 75 and Cancel starts at 163, so a button 72 wide at 83 leaves 8 pixels on each side and nothing has to move. Its TabIndex is 3, after the existing 1 and 2, so the first two stops stay where they are. The caption is "Implicit", in the same language as "Renunta" beside it.

I leave the button enabled at all times. Greying it out when everything is already standard would be a nice touch, but SafeButton probably has its own handling around clicks, and changing Enabled from inside its Click handler could interfere with that. Pressing it with nothing to restore simply selects the same items again, and for a product without options the loop has no groups to visit.

The new button neither closes the form nor sets DialogResult. It changes only what the lists show, so a user who presses it by mistake can still cancel, and the order item takes its options from SelectedOptions rather than from anything the button writes. That also means no confirmation question is needed.

Existing use must keep working. An order job test takes the only ComboBox on the form, sets its SelectedIndex to 1 and clicks the button named butOK. I add no further combo box, and butOK keeps its name, so that sequence still yields the second option. Its only new effect is on the label text, if index 1 is not the default. Any other test that reads a label's text exactly would now have to allow for the asterisk, and that still has to be checked.

A test should pin down the two-kind example above: opening selections 2 and 1 with both labels marked, then 1 and 0 with plain labels after the new button, and the matching two options after OK. Two smaller cases matter as well: a kind with two marked options must go back to the first of them, and choosing the default again by hand must clear the asterisk just as the button does. The header comment also has to change, since it describes three passes and names the old lookup.

@@ -1,10 +1,11 @@
 /*
  * Builds one label and one drop-down list per distinct Kind among the product's serving options,
- * in the order the kinds first appear. Each list's Tag holds its Kind string, which GetOptionList
- * uses to find the list again. The constructor sets the selections in three passes: first the
- * first default option of each kind, then the order item's current options over those, then the
- * first item of any list still unselected. After OK, SelectedOptions returns one option per list,
- * in list order.
+ * in the order the kinds first appear. Each list's Tag holds its Kind string, which GetGroup uses
+ * to find the kind's OptionGroup again. A kind's default is its first option marked as default, or
+ * its first option when none is marked. The constructor sets the selections in two passes: first
+ * the default of each kind, then the order item's current options over those. The label of a kind
+ * that is not at its default ends in an asterisk, and butDefaults returns every kind to its
+ * default. After OK, SelectedOptions returns one option per list, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,57 @@
         private System.Windows.Forms.Panel pnlOptions;
         private SafeButton butOK;
         private SafeButton butCancel;
+        private SafeButton butDefaults;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds one list per distinct Kind, in order of first appearance; this order is the order
+        /// Holds one group per distinct Kind, in order of first appearance; this order is the order
         /// of the array SelectedOptions returns.
         /// </summary>
-        private List<ComboBox> _optionLists = new List<ComboBox>();
+        private List<OptionGroup> _groups = new List<OptionGroup>();
+
+        /// <summary>
+        /// The label and the list of one Kind, together with the default option of that kind.
+        /// </summary>
+        private class OptionGroup
+        {
+            public readonly ComboBox List;
+            private readonly Label _label;
+            // The index of the first option marked as default, or -1 when none is marked.
+            private int _markedIndex = -1;
+
+            public OptionGroup(Label label, ComboBox list)
+            {
+                _label = label;
+                List = list;
+                List.SelectedIndexChanged += new EventHandler(List_SelectedIndexChanged);
+            }
+
+            private int DefaultIndex
+            {
+                get { return _markedIndex < 0 ? 0 : _markedIndex; }
+            }
+
+            public void AddOption(ProductServingOption option)
+            {
+                List.Items.Add(option);
+                // Only the first default option of each kind counts; a later option of the same
+                // kind marked as default does not replace it.
+                if (_markedIndex < 0 && option.IsSelectedByDefault)
+                    _markedIndex = List.Items.IndexOf(option);
+            }
+
+            public void SelectDefault()
+            {
+                List.SelectedIndex = DefaultIndex;
+            }
+
+            private void List_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                string kind = (string)List.Tag;
+                _label.Text = List.SelectedIndex == DefaultIndex ? kind : kind + " *";
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +92,7 @@
             this.pnlOptions = new System.Windows.Forms.Panel();
             this.butOK = new Flex.PriroNex.Mobile.SafeButton();
             this.butCancel = new Flex.PriroNex.Mobile.SafeButton();
+            this.butDefaults = new Flex.PriroNex.Mobile.SafeButton();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -81,6 +127,15 @@
             this.butCancel.Text = "Renunta";
             this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
             // 
+            // butDefaults
+            // 
+            this.butDefaults.Location = new System.Drawing.Point(83, 269);
+            this.butDefaults.Name = "butDefaults";
+            this.butDefaults.Size = new System.Drawing.Size(72, 22);
+            this.butDefaults.TabIndex = 3;
+            this.butDefaults.Text = "Implicit";
+            this.butDefaults.Click += new System.EventHandler(this.butDefaults_Click);
+            // 
             // ProductOptionsSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -88,6 +143,7 @@
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.ControlBox = false;
             this.Controls.Add(this.butCancel);
+            this.Controls.Add(this.butDefaults);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.pnlOptions);
             this.Controls.Add(this.lblTitle);
@@ -111,10 +167,10 @@
             int top = 0;
             foreach (ProductServingOption option in orderItem.MenuItem.Product.ServingOptions)
             {
-                // A null result means this kind has no list yet, so a label and a list are created
+                // A null result means this kind has no group yet, so a label and a list are created
                 // for it.
-                ComboBox list = GetOptionList(option.Kind);
-                if (list == null)
+                OptionGroup group = GetGroup(option.Kind);
+                if (group == null)
                 {
                     Label label = new Label();
                     label.Text = option.Kind;
@@ -122,48 +178,51 @@
                     label.Size = new System.Drawing.Size(210, 22);
                     pnlOptions.Controls.Add(label);
 
-                    list = new ComboBox();
+                    ComboBox list = new ComboBox();
                     list.DropDownStyle = ComboBoxStyle.DropDownList;
                     list.Location = new System.Drawing.Point(0, top + 22);
                     list.Size = new System.Drawing.Size(210, 22);
                     list.Tag = option.Kind;
                     pnlOptions.Controls.Add(list);
-                    _optionLists.Add(list);
+                    group = new OptionGroup(label, list);
+                    _groups.Add(group);
                     top += 50;
                 }
-                list.Items.Add(option);
-                // Only the first default option of each kind is selected; a later option of the
-                // same kind marked as default does not replace it.
-                if (list.SelectedIndex < 0 && option.IsSelectedByDefault)
-                    list.SelectedItem = option;
-            }
+                group.AddOption(option);
+            }
+
+            SelectDefaults();
 
             // This pass runs after every list is filled, so the order item's current choice
             // overrides the default. An option is skipped when its kind has no list, or when
             // Items.Contains (which uses the option's Equals) does not find it in that list.
             foreach (ProductServingOption option in orderItem.SelectedOptions)
             {
-                ComboBox list = GetOptionList(option.Kind);
-                if (list != null && list.Items.Contains(option))
-                    list.SelectedItem = option;
-            }
-
-            // A list is created only when its first option is added, so index 0 always exists
-            // here.
-            foreach (ComboBox list in _optionLists)
-                if (list.SelectedIndex < 0)
-                    list.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Searches linearly, comparing kinds as string values, and returns null when no list has
+                OptionGroup group = GetGroup(option.Kind);
+                if (group != null && group.List.Items.Contains(option))
+                    group.List.SelectedItem = option;
+            }
+        }
+
+        /// <summary>
+        /// Puts every list at the default of its kind. A group is created only when its first
+        /// option is added, so every list has at least one item here.
+        /// </summary>
+        private void SelectDefaults()
+        {
+            foreach (OptionGroup group in _groups)
+                group.SelectDefault();
+        }
+
+        /// <summary>
+        /// Searches linearly, comparing kinds as string values, and returns null when no group has
         /// that kind.
         /// </summary>
-        private ComboBox GetOptionList(string kind)
-        {
-            foreach (ComboBox list in _optionLists)
-                if (kind == (string)list.Tag)
-                    return list;
+        private OptionGroup GetGroup(string kind)
+        {
+            foreach (OptionGroup group in _groups)
+                if (kind == (string)group.List.Tag)
+                    return group;
             return null;
         }
 
@@ -177,8 +236,8 @@
             get
             {
                 List<ProductServingOption> result = new List<ProductServingOption>();
-                foreach (ComboBox list in _optionLists)
-                    result.Add((ProductServingOption)list.SelectedItem);
+                foreach (OptionGroup group in _groups)
+                    result.Add((ProductServingOption)group.List.SelectedItem);
                 return result.ToArray();
             }
         }
@@ -189,6 +248,11 @@
             Close();
         }
 
+        private void butDefaults_Click(object sender, EventArgs e)
+        {
+            SelectDefaults();
+        }
+
         private void butCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
